The "layers" setting of a download only accepts single layer numbers separated by commas or semicolons. A configuration that wants a block of layers has to spell out every one, and an entry such as "1-3" makes int.Parse throw while the layer list is built. Ranges written as "from-to" should be accepted and stand for every layer in between. Single numbers and mixed lists must keep working as they do today.

Today `belegtransferLayerList` splits `belegtransferLayers` on ',' and ';', drops empty entries, trims each one and passes it straight to `int.Parse`. That is fine for "1,3", which gives [1, 3]. It fails for any entry that is not one plain integer. A configuration value of "1-4" throws a FormatException as soon as the list is read, so the only way to get layers 1 to 4 is to write "1,2,3,4". Ranges are the natural next step for a parameter that is typed by hand into the parameter table.

I want to keep the stored format exactly as it is and only widen what it accepts. Every value that parses today must give the same list, in the same order and with the same duplicates, because the list goes directly into `FileDownload.Layers`. So I keep the split on ',' and ';' and the `RemoveEmptyEntries` option. Then I expand each entry into one or more numbers with `SelectMany`. The per-entry logic goes into a small private static helper next to the property. An expression-bodied property with a nested range parse inline would be unreadable, and a helper also gives a test something clear to aim at.

Finding the dash needs care. A plain `Split('-')` would break negative numbers. "-1" parses today and should keep parsing to -1, even though such a layer number is unlikely. So the helper looks for the separator with `IndexOf('-', 1)`, starting after the first character of the trimmed entry. A leading minus is then never taken as a range separator. When no separator is found, the entry goes to `int.Parse` exactly as before. That also means an entry that is blank after trimming, or one like "a", still throws the same FormatException it throws today. I don't want to start silently ignoring typos in the configuration.

For a range, both sides are trimmed, so "1 - 3" works the same as "1-3". Each side goes through `int.Parse`, and the result is `Enumerable.Range(from, to - from + 1)`. A reversed range like "3-1" is normalised by swapping the bounds, so it gives 1, 2, 3 instead of throwing on a negative count. I don't remove duplicates. "1,1-2" gives [1, 1, 2], just as "1,1,2" already gives [1, 1, 2] today. Changing that would go beyond what is asked. Huge ranges are not guarded. This is an admin-entered setting, and the old code did not limit the list length either.

Both summary comments need updating so they don't under-describe the parameter. The one on `belegtransferLayers` should mention the range form. The one on `belegtransferLayerList` should say ranges are expanded. `System.Linq` and `System.Collections.Generic` are already in use in this file through `Select`, `ToList` and `List<>`, so `Enumerable.Range` and `IEnumerable<int>` need no new import.

Examples: "1,3" gives [1, 3] before and after. "1-3;5" throws today and now gives [1, 2, 3, 5]. "4-2" now gives [2, 3, 4]. "1,x" throws a FormatException before and after. A test should pin these cases, plus "-1" giving [-1], and an empty or null `belegtransferLayers` still giving an empty list.

@@ -42,12 +42,31 @@
         public bool FirstSectionOnly { get; set; }
         public bool belegtransferKeepAnnotations { get; set; }
 
-        /// <summary>The "layers" parameter, e.g. "1,3".</summary>
+        /// <summary>The "layers" parameter, e.g. "1,3" or "1-3,5". A range "a-b" stands for every layer from a to b.</summary>
         public string belegtransferLayers { get; set; } = "";
 
-        /// <summary>The layers as the list that FileDownload.Layers takes.</summary>
+        /// <summary>The layers as the list that FileDownload.Layers takes, with ranges expanded.</summary>
         public List<int> belegtransferLayerList =>
             (belegtransferLayers ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => int.Parse(l.Trim())).ToList();
+                .SelectMany(ExpandLayerEntry).ToList();
+
+        /// <summary>Turns one entry of the "layers" parameter into its layer numbers: "3" gives 3, "1-3" gives 1, 2 and 3.</summary>
+        private static IEnumerable<int> ExpandLayerEntry(string entry)
+        {
+            var text = entry.Trim();
+            var dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (dash < 0)
+                return new[] { int.Parse(text) };
+
+            var from = int.Parse(text.Substring(0, dash).Trim());
+            var to = int.Parse(text.Substring(dash + 1).Trim());
+            if (from > to)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            return Enumerable.Range(from, to - from + 1);
+        }
     }
 }
